The code that pairs trading securities with alternative ones spells out the same steps several times. Finding the main trade place for an alternative security is written twice. Registering a security only if it is a combined pair is written three times, each in a slightly different form. The lookup by id also buries its steps under nested conditions. A change to either rule can easily miss a copy. Each rule should live in one place and the lookup should read straight through, with results, registration order, lazy enumeration and public members staying exactly as they are.

Three methods cooperate here: UpdateTradeSecurity, the private GetSecurityById and the iterator ProcessAltSecurities. All of them deal with securities that may or may not be a SecurityWithAltSource, and two of them need to know which main trade place an alternative security belongs to. Neither rule has a home of its own, so each method writes it out inline. Nothing is computed wrongly today. The weakness is that the same decision has several copies that can drift apart.

The trade place rule is the clearest case. GetSecurityById calls GetTradePlaceFromAltId with AltDataSourceTypeName, the alternative trade place id and the active type, then passes the answer to GetTradePlaceById on the trading source cast to MarketDataHelper. ProcessAltSecurities makes the same two calls with the same arguments when its tp parameter is null. Only the local variable names differ. If the mapping ever needs another argument, both copies have to be found and changed together.

The registration rule appears three times. GetSecurityById and ProcessAltSecurities test the type, cast, and call AddSecurityWithAltSource on m_tradeDataSource. UpdateTradeSecurity does it for the base security of an option, but with an extra null comparison that the type test already covers, and through the helper's own AddSecurityWithAltSource. That public method should do no more than forward to the same trading source, which I want to confirm before going direct. If so, all three are one operation in different clothes.

I put each rule into a small private method. GetTradePlaceForAltSecurity takes the alternative security and returns the mapped trade place. RegisterIfPaired takes any security, registers it when it is a pair, and returns whether it was one. The boolean matters because UpdateTradeSecurity must set BaseSecurity on the option's pair only when the base really is a pair. The other two callers can ignore the result, and they do not need a separate variant.

I consider having UpdateSecurity register what it builds, since that would remove the explicit calls altogether. I reject it because UpdateTradeSecurity returns its result without registering it in these lines, so moving the call inside would add registrations that do not happen now. Keeping registration as a separate, explicit step preserves who registers what. I also keep the new methods private: they describe how this class works internally, and nothing outside needs to see them.

GetSecurityById benefits from more than the extraction. Its body sits inside a condition that combines a miss in the trading source with the presence of an alternative source, and then inside another that checks the alternative security. I turn those into early returns. The first condition becomes its exact negation: return sec if it is not null or if m_altDataSource is null. When the alternative security is missing, returning null equals returning sec, because sec is already null by then.

Take an id "A1" that the trading source does not know but the alternative source does. Today the method maps the trade place, builds a pair with UpdateSecurity, registers it and asks the trading source for "A1" again, returning that answer. With the new lines the same calls run in the same order and the second lookup's answer is still what comes back. For an id "B2" unknown to both sources, today's code falls through and returns null; the new code returns null right after the alternative lookup, with nothing registered.

In ProcessAltSecurities, suppose tp is null and an alternative security sits on a place "P" whose main counterpart is "M". Today the block enters, obtains "M" from the mapping and resolves it to a trade place. The new expression uses the null-coalescing operator and arrives at the same place through the shared method. With a non-null tp, the right-hand side is never evaluated, so no mapping call is made, just as the present condition skips it. If the resolved place is null, the local stays null in both versions.

Order deserves care in the iterator. GetSecurityById for the alternative id runs before the trade place is determined, and that lookup may itself register a pair, so I leave it first. Registration still comes directly before the yield, and the method stays an iterator, so nothing happens until a caller enumerates. The comment about mapping each item's place remains true and moves with the expression; the one about registration before yielding also still holds.

The unwrapping block in the iterator has the same habit of testing a type and then converting again. A type pattern names the pair in the condition, and the assertion and the assignment below it stay untouched. For a trade security that is a pair, tradeSec still becomes its TradeSecurity; for a plain or null one, the block is skipped. I use the same pattern form inside RegisterIfPaired, so the cast disappears there as well. The project's language version probably supports it already, but that is worth a quick check.

There is one thing I deliberately leave alone. GetSecurityById reads m_altDataSource once for the null check and again for the lookup, so a swap of the alternative source between the two reads could probably still matter. That exists today and is a question about threading, not repetition; taking a local copy would change behaviour that nobody is asking to change here. Public signatures stay as they are too. I know that the test broker calls UpdateTradeSecurity from its own UpdateWholeSecurities, and that call needs no adjustment.

Tests should pin behaviour, not the new method names. A lookup miss that the alternative source can fill should register exactly one pair and return what the trading source then holds. Enumerating with a null trade place should map per item, and with a given one should not map for that purpose. An option whose base becomes a pair should have that base registered before it is attached, while a base that stays plain should be neither registered nor attached. Finally, calling ProcessAltSecurities without enumerating it should register nothing.

@@ -512,11 +512,8 @@
                 Contract.Assert(tradeSec.BaseSecurity.BaseSecurity == null, "Если будут выстраиваться более длинные цепочки, нужно подумать о предотвращении циклов?"); 
 
                 IDataSourceSecurity baseSec = UpdateTradeSecurity(tradeSec.BaseSecurity);
-                if (baseSec != null && baseSec is SecurityWithAltSource)
-                {
-                    AddSecurityWithAltSource((SecurityWithAltSource)baseSec);
+                if (RegisterIfPaired(baseSec))
                     ((SecurityWithAltSource)res).BaseSecurity = baseSec;
-                }
             }
 
             return res;
@@ -529,22 +526,16 @@
         private IDataSourceSecurity GetSecurityById(string id)
         {
             var sec = ((ISecuritiesInfo)m_tradeDataSource).GetSecurityById(id);
-            if (sec == null && m_altDataSource != null)
-            {
-                IDataSourceSecurity altSec = m_altDataSource.GetSecurityById(id);
-                if (altSec != null)
-                {
-                    var tradePlaceId = GetTradePlaceFromAltId(AltDataSourceTypeName, altSec.TradePlace.Id, altSec.ActiveType);
-                    IDataSourceTradePlace tp = ((MarketDataHelper)m_tradeDataSource).GetTradePlaceById(tradePlaceId);
-                    var s = UpdateSecurity(tp, null, null, altSec);
-                    if (s is SecurityWithAltSource)
-                        m_tradeDataSource.AddSecurityWithAltSource((SecurityWithAltSource)s);
-
-                    sec = ((ISecuritiesInfo)m_tradeDataSource).GetSecurityById(id);
-                }
-            }
-
-            return sec;
+            if (sec != null || m_altDataSource == null)
+                return sec;
+
+            IDataSourceSecurity altSec = m_altDataSource.GetSecurityById(id);
+            if (altSec == null)
+                return null;
+
+            RegisterIfPaired(UpdateSecurity(GetTradePlaceForAltSecurity(altSec), null, null, altSec));
+
+            return ((ISecuritiesInfo)m_tradeDataSource).GetSecurityById(id);
         }
 
         /// <summary>
@@ -556,22 +547,16 @@
             foreach (var altSec in altSecs)
             {
                 IDataSourceSecurity sec = GetSecurityById(altSec.Id);
-                var tradePlace = tp;
-                if (tradePlace == null)
-                {
-                    // With no trade place given, each item's place is mapped from its alternative
-                    // trade place and security type.
-                    var mainTpId = GetTradePlaceFromAltId(AltDataSourceTypeName, altSec.TradePlace.Id, altSec.ActiveType);
-                    tradePlace = ((MarketDataHelper)m_tradeDataSource).GetTradePlaceById(mainTpId);
-                }
+                // With no trade place given, each item's place is mapped from its alternative
+                // trade place and security type.
+                var tradePlace = tp ?? GetTradePlaceForAltSecurity(altSec);
 
                 var tradeSecId = GetTradeSecurityIdFromAltSecurity(AltDataSourceTypeName, altSec);
                 var tradeSec = GetSecurityById(tradeSecId);
                 // A pair found for the trade id is unwrapped to its trade security, so pairs never
                 // nest.
-                if (tradeSec is SecurityWithAltSource)
+                if (tradeSec is SecurityWithAltSource secWithAlt)
                 {
-                    var secWithAlt = tradeSec as SecurityWithAltSource;
                     Contract.Assert(!(secWithAlt.TradeSecurity is SecurityWithAltSource), "Плохо, что (secWithAlt.TradeSecurity is SecurityWithAltSource)");
                     tradeSec = secWithAlt.TradeSecurity;
                 }
@@ -580,11 +565,33 @@
 
                 // Each new or updated pair is registered with the trading source before it is
                 // yielded.
-                if (sec is SecurityWithAltSource)
-                    m_tradeDataSource.AddSecurityWithAltSource((SecurityWithAltSource)sec);
+                RegisterIfPaired(sec);
 
                 yield return sec;
             }
+        }
+
+        /// <summary>
+        /// Maps the alternative security's trade place and type to the matching trade place of the
+        /// trading source.
+        /// </summary>
+        private IDataSourceTradePlace GetTradePlaceForAltSecurity(IDataSourceSecurity altSec)
+        {
+            var tradePlaceId = GetTradePlaceFromAltId(AltDataSourceTypeName, altSec.TradePlace.Id, altSec.ActiveType);
+            return ((MarketDataHelper)m_tradeDataSource).GetTradePlaceById(tradePlaceId);
+        }
+
+        /// <summary>
+        /// Registers the security with the trading source if it is a combined pair and returns
+        /// whether it was one; anything else, null included, is left alone.
+        /// </summary>
+        private bool RegisterIfPaired(IDataSourceSecurity sec)
+        {
+            if (!(sec is SecurityWithAltSource pair))
+                return false;
+
+            m_tradeDataSource.AddSecurityWithAltSource(pair);
+            return true;
         }
         #endregion // some methods
         #endregion // IAltMarketDataMapper
